One computer management test carries three unrelated checks: a restart queued for WS-FIN01, a restart of this machine and a ping of this machine. If the queued part fails, the other two never run and nothing says whether they work. The queued part also never shows that the failure it reads was absent before the worker ran, or that it belongs to WS-FIN01. And a failed lookup during preparation can leave the restart task switched on. Each behaviour should pass or fail on its own, with every present check kept and the queued one made stricter.

The present test, QueuedTaskRunsThroughWmi_AndItsResultIsServed, starts by queuing a restart through compman-enqueue.json, lets ComputerManagementWorker run, and asserts that the served body holds a false result with the status "Failed: RPC Server is Unavailable". Only after that does it construct a Restart and a PingTask for localhost and call RunTask on each. Those two objects do not use the queue, the worker or the served results, yet they stand behind all of them in one method.

An xUnit assertion throws, so the first failure ends the method. If the worker reports a different status for WS-FIN01, the localhost restart and the ping are not executed at all, and the test report shows one red entry named after the queue. If the ping returns another address, the same entry goes red although the queue is fine. The name tells the truth only in the first case, so I want three facts with names that say what broke.

The queued check itself has a gap. It looks for the failure text after the worker has stopped, but never before it starts. Suppose a failed restart for the same computer is already stored when the test begins: the body then contains the expected text whatever this worker does, and today's assertion passes. I ask compman-results.json right after the enqueue succeeds and require that the text is absent. With the stored leftover, that new assertion fails at once; with a clean table it passes, and the later match really comes from this run.

The second gap is that the status text does not identify a computer. A body with that status but without the guid in fin01 satisfies the present assertion. I add a check that the final body contains fin01 as well, so such a body fails and the ordinary one, carrying both, still passes. For the check before the worker starts I look only for the full failure text and not for the guid, because the service might legitimately list a waiting task by its computer; I would have to check that before forbidding it.

The preparation has a weakness too. EnableTask is called first, then the container and computer lookups run, and only then does the try begin. Take the setting as off, so enabled is false, and let GetContainerIDFromDistinguishedName throw: the try was never entered, so its finally does not run and the restart task stays enabled for whatever test comes next. In the new order the container id and the guid are fetched before TaskIsEnabled and EnableTask, so the same exception leaves the setting untouched.

Three facts need that preparation, so it goes into one private method, WithRestartEnabled, which takes the test body as an Action receiving the container id and the guid. The other obvious shape is a constructor that enables the task and a Dispose that restores it. That is good xUnit style, but it splits the pair over two members, and an exception thrown in the constructor means Dispose is never called, so the order would matter there just as much. Keeping the existing try and finally in one method leaves the guarantee readable in one place. The finally clause, which probably restores the setting and clears the task data, then serves all three facts.

I keep the restart setting enabled for the ping fact even though its name suggests it does not need it. Today the ping runs while that setting is on, and whether the direct runs depend on it still has to be checked; splitting the test is no reason to alter the conditions each part runs under. The arguments stay the same as well: localhost, the guid, the container id and WorkerTests.AdminId, with Success expected from both and 127.0.0.1 from the ping.

In the queued fact the container id is not needed, only the container's guid for the request, so its lambda discards the first argument. The container guid is looked up before the helper is called, and therefore before anything is enabled. Action needs the System namespace imported. The failure text is now used twice, so it becomes a local constant, which keeps the check before the worker and the check after it from drifting apart.

The summary comment has to follow the split, since it currently describes the localhost restart and the ping as part of the queued case. Those sentences move to the facts they describe, and the queued one gains the point about timing. What the tests should pin down is then plain: no failure served before the worker starts, the failure served for this guid afterwards, and the two direct runs each succeeding regardless of how the queue fares.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Xunit;
 using zentenix.lapsui.service.Management;
@@ -26,23 +27,23 @@
 
         /// <summary>
         /// A restart queued for WS-FIN01 runs in the worker's batch; its name does not resolve here,
-        /// so WMI cannot reach it and the result says so. For this machine a restart is reported
-        /// done (the stand-in does not carry it out) and a ping answers from its address.
+        /// so WMI cannot reach it and the result says so, but not before the worker has run.
         /// </summary>
         [Fact]
         public void QueuedTaskRunsThroughWmi_AndItsResultIsServed()
         {
-            bool enabled = ComputerManagementSettings.TaskIsEnabled(RestartTask);
-            ComputerManagementSettings.EnableTask(RestartTask);
+            const string unreachable = "\"Result\":false,\"Status\":\"Failed: RPC Server is Unavailable\"";
             string container = ADContainer.GetContainerGUIDFromDistinguishedName(WorkerTests.FinanceDN);
-            long containerId = ADContainer.GetContainerIDFromDistinguishedName(WorkerTests.FinanceDN);
-            string fin01 = WorkerTests.ComputerGuid(WorkerTests.WsFin01);
-            try
+            WithRestartEnabled((_, fin01) =>
             {
                 using (ServiceClient admin = service.Admin())
                 {
                     admin.Post("compman-enqueue.json", ("type", RestartTask), ("container", container), ("guid", fin01), ("cmt-restart-comment", "workers"), ("cmt-restart-timeout", "0"));
                     Assert.Contains("\"Result\":true", admin.LastBody);
+
+                    // The worker has not started, so no failure may be served yet.
+                    admin.Post("compman-results.json", ("type", RestartTask), ("computers[]", fin01));
+                    Assert.DoesNotContain(unreachable, admin.LastBody);
 
                     // A task is taken once its start time (whole seconds) has passed.
                     Thread.Sleep(1100);
@@ -59,16 +60,54 @@
                     {
                         ComputerManagementWorker.Stop();
                     }
-                    Assert.Contains("\"Result\":false,\"Status\":\"Failed: RPC Server is Unavailable\"", admin.LastBody);
+                    Assert.Contains(fin01, admin.LastBody);
+                    Assert.Contains(unreachable, admin.LastBody);
                 }
+            });
+        }
 
+        /// <summary>
+        /// For this machine a restart is reported done (the stand-in does not carry it out).
+        /// </summary>
+        [Fact]
+        public void RestartOfThisMachine_IsReportedDone()
+        {
+            WithRestartEnabled((containerId, fin01) =>
+            {
                 var restart = new Restart("localhost", fin01, containerId, WorkerTests.AdminId);
                 restart.RunTask();
                 Assert.Equal(ComputerManagementTaskResult.Success, restart.Result);
+            });
+        }
+
+        /// <summary>
+        /// A ping of this machine answers from its address.
+        /// </summary>
+        [Fact]
+        public void PingOfThisMachine_AnswersFromItsAddress()
+        {
+            WithRestartEnabled((containerId, fin01) =>
+            {
                 var ping = new PingTask("localhost", fin01, containerId, WorkerTests.AdminId);
                 ping.RunTask();
                 Assert.Equal(ComputerManagementTaskResult.Success, ping.Result);
                 Assert.Equal("127.0.0.1", ping.IPAddress);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test with the restart task enabled, handing it the finance container's ID and the
+        /// GUID of WS-FIN01. The lookups come first, so that a failing one leaves the setting alone.
+        /// </summary>
+        private static void WithRestartEnabled(Action<long, string> test)
+        {
+            long containerId = ADContainer.GetContainerIDFromDistinguishedName(WorkerTests.FinanceDN);
+            string fin01 = WorkerTests.ComputerGuid(WorkerTests.WsFin01);
+            bool enabled = ComputerManagementSettings.TaskIsEnabled(RestartTask);
+            ComputerManagementSettings.EnableTask(RestartTask);
+            try
+            {
+                test(containerId, fin01);
             }
             finally
             {
